The two AES decryption helpers leak their native crypto objects whenever decryption fails, for example on wrong or corrupted input, which they explicitly expect. The MD5-keyed one never disposes its hash provider even on success. Every path should release these handles, with the same results and exceptions as today.

AESDecrypt and AESDecryptUserSSLKey each create an AesCryptoServiceProvider and a decryptor, call TransformFinalBlock, and only then call Dispose on both. The comment in AESDecrypt says that input not produced with this key and IV usually fails the PKCS7 padding check and throws CryptographicException. When that happens, the two Dispose calls are skipped. The provider and the transform keep their native handles until the finalizer runs. AESDecryptUserSSLKey also creates an MD5CryptoServiceProvider to derive the key and never disposes it at all, not even on the success path. These helpers are the ones most likely to see bad data, so the failure path is a normal path for them and not a rare one.

My fix is to wrap the objects in using blocks. Adding a catch and disposing inside it would duplicate the cleanup and invite mistakes. Try/finally with explicit Dispose calls would work but adds noise. The object-initializer form that sets Mode and Padding works inside a using declaration, so the configuration stays the same. In AESDecryptUserSSLKey the MD5 provider only lives long enough to compute keyArray, so it gets its own short using block. The key and IV literals stay exactly as they are. AESEncryptSystemConfig and the encrypt helpers are not part of this task. The encryptors cannot hit the padding failure, and the XML path has different objects.

Nothing visible to callers changes. TransformFinalBlock's result is returned straight out of the using block. Any CryptographicException still propagates to callers such as Decrypt. Disposal now simply happens on the way out. The existing comments about padding failures and about matching AESEncryptUseSSLKey's key string remain true, so I keep them next to the code they describe.

Here are two examples. A 20-byte input is not a whole number of 16-byte blocks, so TransformFinalBlock throws. Today the provider and decryptor, plus the MD5 provider in the SSL variant, are left undisposed. With the change, all of them are disposed before the same exception leaves the method. A 32-byte output of AESEncrypt over 20 bytes of plaintext still decrypts to those 20 bytes through AESDecrypt. A test should check both round-trips and confirm that garbage input still throws CryptographicException.

@@ -103,20 +103,20 @@
         /// <returns></returns>
         public static byte[] AESDecrypt(byte[] input)
         {
-            var myRijndael = new AesCryptoServiceProvider()
-            {
-                Mode = System.Security.Cryptography.CipherMode.CBC,
-                Padding = System.Security.Cryptography.PaddingMode.PKCS7,
-            };
             byte[] keyArray = Encoding.UTF8.GetBytes("KEY_PLACEHOLDER_");
             byte[] ivArray = Encoding.UTF8.GetBytes("IV_PLACEHOLDER__");
             // Input that was not produced with this key and IV usually fails the PKCS7 padding
-            // check here and throws CryptographicException.
-            var decryptor = myRijndael.CreateDecryptor(keyArray, ivArray);
-            var sEncrypted = decryptor.TransformFinalBlock(input, 0, input.Length);
-            decryptor.Dispose();
-            myRijndael.Dispose();
-            return sEncrypted;
+            // check here and throws CryptographicException; the using blocks still dispose the
+            // provider and the decryptor on that path.
+            using (var myRijndael = new AesCryptoServiceProvider()
+            {
+                Mode = System.Security.Cryptography.CipherMode.CBC,
+                Padding = System.Security.Cryptography.PaddingMode.PKCS7,
+            })
+            using (var decryptor = myRijndael.CreateDecryptor(keyArray, ivArray))
+            {
+                return decryptor.TransformFinalBlock(input, 0, input.Length);
+            }
         }
 
         /// <summary>
@@ -126,21 +126,23 @@
         /// <returns></returns>
         public static byte[] AESDecryptUserSSLKey(byte[] input)
         {
-            var myRijndael = new AesCryptoServiceProvider()
-            {
-                Mode = System.Security.Cryptography.CipherMode.CBC,
-                Padding = System.Security.Cryptography.PaddingMode.PKCS7,
-            };
-            var md5 = new MD5CryptoServiceProvider();
-            // Must hash the same string as AESEncryptUseSSLKey; otherwise the derived key differs
-            // and decryption fails or yields garbage.
-            byte[] keyArray = md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes("PRIVATE_KEY_PLACEHOLDER"));
-            byte[] ivArray = Encoding.UTF8.GetBytes("IV_PLACEHOLDER__");
-            var decryptor = myRijndael.CreateDecryptor(keyArray, ivArray);
-            var sEncrypted = decryptor.TransformFinalBlock(input, 0, input.Length);
-            decryptor.Dispose();
-            myRijndael.Dispose();
-            return sEncrypted;
+            byte[] keyArray;
+            using (var md5 = new MD5CryptoServiceProvider())
+            {
+                // Must hash the same string as AESEncryptUseSSLKey; otherwise the derived key differs
+                // and decryption fails or yields garbage.
+                keyArray = md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes("PRIVATE_KEY_PLACEHOLDER"));
+            }
+            byte[] ivArray = Encoding.UTF8.GetBytes("IV_PLACEHOLDER__");
+            using (var myRijndael = new AesCryptoServiceProvider()
+            {
+                Mode = System.Security.Cryptography.CipherMode.CBC,
+                Padding = System.Security.Cryptography.PaddingMode.PKCS7,
+            })
+            using (var decryptor = myRijndael.CreateDecryptor(keyArray, ivArray))
+            {
+                return decryptor.TransformFinalBlock(input, 0, input.Length);
+            }
         }
 
         /// <summary>
